The automatic online scaling of the y-axis always puts a fixed 5% of the measured span below and above the data. Some views need something else. A signal that never goes below zero looks odd with a band under the baseline. Other views want no padding at all, or more room at the top for labels. Today the only way to change this is to edit the constant. The scaler should accept the margin share for the lower and upper side separately. A scaler created with no arguments must keep exactly today's ranges. Invalid shares should be rejected when the scaler is created.

In automatic online mode, the y-range of each diagram is built as the union of the plots' min/max values. After that a margin is put on both sides. The margin length is chosen in one nested conditional. A flat line at zero gets 1. A flat line anywhere else gets half the absolute value. Any real span gets yRange.Length * 0.05. The same length is then subtracted from the minimum and added to the maximum, clamped to the finite double extremes. The comment below it admits that the 5% was chosen without any scientific reason. So the number is a matter of taste, and it is the same for every view.

The weakness is that the taste cannot be changed, and it is symmetric. A signal that only goes up from zero, such as a counter, gets an axis that starts below zero. The manual mode can fix the range, but then it stops following the data. Automatic online is the mode meant for live data, and it has no way to say "hug the bottom, leave room at the top". The scaler is already a strategy object. Plotter holds one instance, created with the parameterless constructor. So the strategy's own construction is the natural place for this choice. It should not be a new field in AxisViewSettings, because that class is probably persisted with the appearance configuration, and I do not want to touch a stored format.

I add a public constant DefaultMarginFraction of 0.05 and two readonly fields for the lower and upper fractions. There are three constructors. The parameterless one chains to the two-argument one with the default on both sides, so every existing caller, including the view test that does new FPlotScaler().SetAxisRanges, gets exactly the ranges it gets today. A one-argument constructor covers the common symmetric case. A two-argument constructor takes separate lower and upper shares. Read-only properties expose both values, so a caller that builds settings UI can show what is in effect.

I also thought about putting the fraction on SetAxisRanges as a parameter. That would change the IAxisScaler contract and force FixedScaler to accept an argument it has no use for. Construction-time configuration keeps the interface as it is. A settable property would also work. But the fields are a natural fit for readonly, and an immutable scaler avoids any question of a range changing between two redraws because someone set a property halfway through.

The fractions are checked in the constructor. NaN, positive or negative infinity, and negative values throw ArgumentOutOfRangeException with the parameter name, the value and a short message. NaN needs its own test, because "fraction < 0" is false for NaN and it would slip through. A negative fraction could make min greater than max for small spans, and the code would build an inverted interval. An infinite fraction turns every margin into infinity, and that gets clamped to the full double range, which is useless. There is no upper bound: a fraction of 1 or 2 is odd but harmless. Zero is explicitly allowed and means a tight fit.

Zero brings a subtle case. The existing Min/Max clamps suggest the code expects near-overflow values, and yRange.Length is probably Max minus Min. For data spanning almost the whole double range, that difference can overflow to positive infinity. Today 0.05 times infinity is still infinity, subtracting it gives negative infinity, and Math.Max brings it back to double.MinValue. With a fraction of zero, infinity times zero is NaN. Math.Max returns NaN when either argument is NaN, so the axis would get a NaN bound. A small helper returns 0 when the fraction is 0 and span * fraction otherwise, which avoids this. For every positive finite fraction the product behaves as it does now.

The flat-line branch stays as it is and applies the same length to both sides, whatever the fractions. The reason: a zero span times any fraction is zero, so a caller asking for a zero lower margin would otherwise get a degenerate interval with Min equal to Max. The axis code probably cannot draw ticks on that. The flat line is about having any span at all, not about padding, so the fractions do not apply there. I split the old nested ternary into an if/else with separate lowerLength and upperLength. That makes the two branches readable, and the inline comments become one plain sentence.

The later guard for an interval wider than the platform allows compares -min against 1.7976931348623121e+308 minus max. It then recenters symmetrically around the midpoint. I leave it as it is. It only fires in the extreme case, and there the asymmetry of the margins is lost anyway, because the whole representable range is used. The lines after it, which write yNew back into vs.dTMin and vs.dTMax, stay the same. So an automatic range with custom margins becomes the stored range exactly as the default one does.

Example with the default scaler and measured values from 10 to 30: the span is 20, both margins are 20 * 0.05 = 1, and the axis becomes [9,31]. This is the same as today. With new FPlotScaler(0, 0.1) and the same data, the lower margin is 0, the upper margin is 2, and the axis becomes [10,32]. A flat line at 4 gives [2,6] under both scalers, because half of 4 is used on each side. A flat line at 0 gives [-1,1].

A second example is data from -100 to 100 with new FPlotScaler(0.25). The span is 200, each side gets 50, and the axis is [-150,150]. Today the same data gives [-110,110]. In both cases the manual and automatic offline modes are untouched. They still use vs.dTMin and vs.dTMax with the guard against inversion, because the margin code is only reached in the eAutoOnline branch.

The comment above the margin computation gave the 5% example. I rewrite it to say the 5% is the default on each side and to add the asymmetric example, so the comment stays true. The comment about the value being chosen without scientific reason now refers to the default fraction. The class summary and the SetAxisRanges summary each gain a sentence saying that the automatic online y-range gets margins as configured on the instance. Callers should be able to find this without reading the body.

FixedScaler and HasFixedSpacing need nothing. FixedScaler gets its ranges from delegates and never pads. Tick spacing in automatic online mode stays off no matter how wide the margin is. The x-range handling and the out-of-range marking of signals come before the margin step and do not depend on it.

Tests should pin down these points. The default constructor gives [9,31] for data [10,30]. A (0, 0.1) scaler gives [10,32] for the same data. A zero-fraction scaler still gives [2,6] for a flat line at 4, and [-1,1] for a flat line at 0. The resulting range is also written back into the axis settings. The constructor should throw ArgumentOutOfRangeException for -0.01, NaN and positive infinity, and the exception should name the parameter that is wrong. One more test should build data spanning from -double.MaxValue to double.MaxValue with zero fractions and check that both axis bounds are finite, not NaN. This covers the infinity-times-zero case.

@@ -6,21 +6,71 @@
 namespace PELTELOR.ElreVia.Trace
 {
     /// <summary>
-    /// Strategy to compute the range of plot axes
+    /// Strategy to compute the range of plot axes.
+    /// In automatic online mode the y-range gets a margin below and above the measured values;
+    /// its share of the measured span can be set for each side.
     /// </summary>
     internal class FPlotScaler : IAxisScaler
     {
         /// <summary>
-        /// Create a scaler
+        /// Share of the measured y-span used as margin on each side when none is given
+        /// </summary>
+        public const double DefaultMarginFraction = 0.05;
+
+        private readonly double m_lowerMarginFraction;
+        private readonly double m_upperMarginFraction;
+
+        /// <summary>
+        /// Create a scaler with a margin of <see cref="DefaultMarginFraction"/> on both sides
         /// </summary>
         public FPlotScaler()
-        {
+            : this(DefaultMarginFraction, DefaultMarginFraction)
+        {
+        }
+
+        /// <summary>
+        /// Create a scaler with the same margin below and above the measured values
+        /// </summary>
+        /// <param name="marginFraction">share of the measured y-span, finite and not negative</param>
+        public FPlotScaler(double marginFraction)
+            : this(marginFraction, marginFraction)
+        {
+        }
+
+        /// <summary>
+        /// Create a scaler with separate margins below and above the measured values
+        /// </summary>
+        /// <param name="lowerMarginFraction">share of the measured y-span added below, finite and not negative</param>
+        /// <param name="upperMarginFraction">share of the measured y-span added above, finite and not negative</param>
+        public FPlotScaler(double lowerMarginFraction, double upperMarginFraction)
+        {
+            CheckMarginFraction(lowerMarginFraction, "lowerMarginFraction");
+            CheckMarginFraction(upperMarginFraction, "upperMarginFraction");
+            m_lowerMarginFraction = lowerMarginFraction;
+            m_upperMarginFraction = upperMarginFraction;
+        }
+
+        /// <summary>
+        /// Share of the measured y-span added below the values in automatic online mode
+        /// </summary>
+        public double LowerMarginFraction
+        {
+            get { return m_lowerMarginFraction; }
+        }
+
+        /// <summary>
+        /// Share of the measured y-span added above the values in automatic online mode
+        /// </summary>
+        public double UpperMarginFraction
+        {
+            get { return m_upperMarginFraction; }
         }
 
         /// <summary>
         /// Set the range pf the axes, as determined by this instance.
         /// If some collected data does not fit into (the previously set) x-range,
-        /// <see cref="TraceSignal.SetOutOfRange"/>. Sets Y-range for diagrams.
+        /// <see cref="TraceSignal.SetOutOfRange"/>. Sets Y-range for diagrams; in automatic online
+        /// mode with the margins given at construction.
         /// </summary>
         /// <param name="axes">x-axes</param>
         /// <param name="diags">diagrams</param>
@@ -72,23 +122,35 @@
 
                 Interval yNew = Interval.Identity();
 
-                // Margin: 5% of the span, e.g. [10,30] gives [9,31]. A flat line at 4 uses half
-                // its magnitude, giving [2,6]; a flat line at 0 gives [-1,1].
+                // Margin: by default 5% of the span on each side, e.g. [10,30] gives [9,31]; with a
+                // lower fraction of 0 and an upper of 0.1 it gives [10,32]. A flat line at 4 uses half
+                // its magnitude on both sides whatever the fractions, giving [2,6]; a flat line at 0
+                // gives [-1,1].
                 if (vs.mode == TraceObject.EAxisScaleMode.eAutoOnline
                     && !yRange.IsIdentity())
                 {
                     // At this point we have valid values for Xrange and YRange
-                    double length = (yRange.Length == 0) ?
-                        ((yRange.Min == 0) ?
-                            /*If no values, set y-axis to 1*/ 1 :
-                            /*Use half of the magnitude of the value*/ Math.Abs(yRange.Min) * 0.5) :
-                        yRange.Length * 0.05;
+                    double lowerLength;
+                    double upperLength;
+                    if (yRange.Length == 0)
+                    {
+                        // A flat line needs some span whatever the fractions: 1 if the value is 0,
+                        // otherwise half of its magnitude.
+                        double flat = (yRange.Min == 0) ? 1 : Math.Abs(yRange.Min) * 0.5;
+                        lowerLength = flat;
+                        upperLength = flat;
+                    }
+                    else
+                    {
+                        lowerLength = Margin(yRange.Length, m_lowerMarginFraction);
+                        upperLength = Margin(yRange.Length, m_upperMarginFraction);
+                    }
                     // Subtracting the margin can overflow to infinity; Max and Min pull it back to
                     // the finite extremes.
-                    double min = Math.Max(double.MinValue, yRange.Min - length);
-                    double max = Math.Min(double.MaxValue, yRange.Max + length);
-
-                    // chosen without any scientific reason, just to have some space between the graph and the edge of the diagram
+                    double min = Math.Max(double.MinValue, yRange.Min - lowerLength);
+                    double max = Math.Min(double.MaxValue, yRange.Max + upperLength);
+
+                    // The default fraction is chosen without any scientific reason, just to have some space between the graph and the edge of the diagram
 
                     if (-min > (1.7976931348623121e+308 - max))
                     {
@@ -114,6 +176,22 @@
                 vs.dTMax = yNew.Max;
                 diag.AxisY.SetUseTickMarkFixedDistance(HasFixedSpacing(vs));
             } // next diagram
+        }
+
+        private static void CheckMarginFraction(double fraction, string paramName)
+        {
+            // NaN fails every comparison, so it is rejected explicitly together with infinity.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction, "The margin fraction must be finite and not negative.");
+            }
+        }
+
+        private static double Margin(double span, double fraction)
+        {
+            // A zero fraction gives no margin even if the span overflowed to infinity,
+            // where the product would be NaN.
+            return (fraction == 0) ? 0 : span * fraction;
         }
 
         private static bool HasFixedSpacing(PELTELOR.ElreVia.Trace.Configuration.Appearance.AxisViewSettings vs)
